The minigame's pooling manager can only take objects away one at a time, each by a request naming that object. There is no way to say "remove every guide arrow now", for instance when a round ends. The per-type lists cannot support it either: a despawned guide arrow, target aim or explosion effect is recorded again instead of dropped. We want to remove all live objects of one chosen type in one go, by broker message or by direct call, with the direct call reporting how many went. Single despawns and list clearing should keep working for existing senders.

The manager knows one way for an object to leave. Somebody publishes Msg_DespawnToPool with a type and the object itself, and the Awake subscription passes both to DeleteFromPooling and then destroys the object. That suits an arrow or an effect that knows when it is finished. It does not suit code that wants a whole kind of object gone, because such code would have to keep its own references to every copy just to send them back one by one.

The manager is the natural owner of that knowledge. The header says each fresh copy is recorded in its type's list, so in principle the answer to "which guide arrows exist" is already held here. What is missing is an operation that uses the list, and a list that can be trusted when it is used.

The second part is the real obstacle. DeleteFromPooling treats bullets correctly, calling listPool_Bullet.Remove on the target. For GuideArrow, TargetAim and ExplosionFX it calls Add instead. The comments explain the intention as putting the object back in the pool list, yet the very next statement in the subscription destroys that object. Nothing returns to a pool; the list only gains a second reference to something about to die.

A small example shows the effect. Suppose three guide arrows are copied, so listPool_GuideArrow holds three entries, and all three then send their despawn request. Under the present lines the list ends with six entries, every one pointing at a destroyed object. The same sequence with bullets ends with zero. With removal for every type, the arrow list goes from three to two, one and zero, and what remains recorded is what is still in the scene.

So I make DeleteFromPooling remove for all four types. The lists are private fields, so no sender can depend on the doubled entries directly, and the object is still destroyed by the same Destroy call. From the outside a single despawn looks the same. The only difference is that the manager stops holding dead references for those three types until the lists are next cleared.

Both the single removal and the new bulk removal need to go from a type to its list, so I put that choice in one private helper, GetLiveList, which returns null for None and for unknown values. Without it I would be writing a second four-way switch beside the one in DeleteFromPooling, and a mismatch of exactly the Add-versus-Remove sort could creep in again. I leave the copying path as it is, since it already records its objects and the feature asks nothing more of it.

The bulk operation is a public DespawnAll taking an ObjType. It walks that type's list, destroys each entry that still exists, empties the list and returns the number destroyed. I considered walking the children of a transform instead, since DestroyObject_InList already takes a container. But the header says copies are created under this manager's own object, so its children are a mix of all four kinds, and a walk over them could not tell an arrow from a bullet. The list can.

I also considered making ClearAllObject destroy what it forgets. The lobby page of this minigame calls that method today, and it may well rely on it leaving scene objects alone, so changing its meaning would be a surprise. It stays as it is. The consequence is an ordering rule: once ClearAllObject has emptied the lists, a later DespawnAll finds nothing and returns 0, even if the objects are still standing. I state that in the method's comment so that a caller who wants both does the removal first.

Since senders in this minigame talk to the manager through MessageBroker, a direct method alone would be awkward for them. I therefore add Msg_DespawnAllToPool, which carries only a type, and a second subscription in Awake with the same TakeUntilDestroy lifetime as the first. The message ignores the returned count, because a published message has no way to answer. Code that holds a reference to the manager can call the method and use the number.

None deserves a deliberate choice. It would be possible to read it as "all types", but it is the first enum value and therefore what an unset type field contains, so a forgotten assignment would wipe the whole board. The enum's own comment already says None has no prefab and no list. Treating it as nothing to remove fits that: GetLiveList gives null, DespawnAll returns 0, and a single despawn typed None still destroys its object without touching a list, exactly as now.

The lists can still contain dead entries in two situations. An object may be destroyed by something other than a despawn request, or a request may name the wrong type, in which case the object dies but stays recorded under its real type. The bullet code, for example, sends a despawn typed TargetAim; probably it passes the aim it was flying towards, but that is worth checking. DespawnAll handles either case by skipping entries that compare equal to null. With two recorded arrows, one of them destroyed directly in an earlier frame, it destroys the other, returns 1 and leaves the list empty.

Timing is harmless here. Destroy takes effect at the end of the frame, so nothing the loop destroys can come back and alter the list while it is being walked. An arrow that was just removed in bulk may still publish its own despawn request later in the same frame. Remove then finds no entry and Destroy is asked twice for the same object, which Unity accepts. In the opposite order, an arrow that has already despawned itself is off the list and is not counted again.

Several comments have to follow. The ones saying a returned object is put back in the list become false, both above Copy_FromPooling and above DeleteFromPooling, as does the one inside the subscription. The summary over the list fields calls them lists of unused, pooled objects, while they hold objects in use. I reword these in the language each is written in, and the header gains a mention of the bulk route.

A play mode test should pin down the accuracy of the lists through the returned number. Copy three guide arrows, despawn one by message, and expect DespawnAll for GuideArrow to return 2 and a second call to return 0. Copy a bullet alongside and check after a frame that it survives while the arrows are gone. Repeat the removal through the message, since that path has its own subscription. Finally, None should return 0 and leave everything in place, and a call after ClearAllObject should return 0 as well.

@@ -2,8 +2,9 @@
  * Creates and removes the minigame's bullets, guide arrows, target aims and explosion effects by
  * type. Copy_FromPooling instantiates a fresh copy of the matching prefab under this object and
  * records it in that type's list. Objects leave by publishing Msg_DespawnToPool; Awake handles it
- * by updating the list and destroying the object, so no instance is reused. ObjType picks both the
- * prefab and the list.
+ * by removing the object from the list and destroying it, so no instance is reused.
+ * Msg_DespawnAllToPool and DespawnAll remove every recorded object of one type at once. ObjType
+ * picks both the prefab and the list.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -28,6 +29,14 @@
     {
         public ObjType type;
         public GameObject own;
+    }
+
+    /// <summary>
+    /// A request to remove every live object of the given type at once; None removes nothing.
+    /// </summary>
+    public class Msg_DespawnAllToPool
+    {
+        public ObjType type;
     }
 
     //오려내기 할때 종류별로 구분하기 위해
@@ -62,7 +71,8 @@
     private Transform container_ExplosionFX;
 
     /// <summary>
-    /// 사용되지 않은 리스트 (폴링 된 리스트)
+    /// 현재 사용중인 오브젝트 리스트 (종류별)
+    /// 사라진 오브젝트는 리스트에서 빠진다.
     /// </summary>
     private List<GameObject> listPool_Bullet = new List<GameObject>();
     private List<GameObject> listPool_GuideArrow = new List<GameObject>();
@@ -70,18 +80,24 @@
     private List<GameObject> listPool_ExplosionFX = new List<GameObject>();
 
     /// <summary>
-    /// The subscription lasts until this manager is destroyed and handles every despawn request,
-    /// from any sender.
+    /// Both subscriptions last until this manager is destroyed and handle every despawn request,
+    /// single or for a whole type, from any sender.
     /// </summary>
     private void Awake()
     {
-        //폴링으로 돌아갔을때 리스트에 다시 넣어주기.
+        //폴링으로 돌아갔을때 리스트에서 빼주기.
         MessageBroker.Default.Receive<MiniGame2_PoollingManager.Msg_DespawnToPool>().TakeUntilDestroy(this).Subscribe(_x =>
         {
             DeleteFromPooling(_x.type, _x.own);
             // Destroy takes effect at the end of the frame, so the sender can finish its current
             // method.
             Destroy(_x.own);
+        });
+
+        //한 종류를 한꺼번에 지우기.
+        MessageBroker.Default.Receive<MiniGame2_PoollingManager.Msg_DespawnAllToPool>().TakeUntilDestroy(this).Subscribe(_x =>
+        {
+            DespawnAll(_x.type);
         });
     }
 
@@ -137,7 +153,7 @@
 
     /// <summary>
     /// 사용될 오브젝트를 원본으로부터 만든 다음 리스트에 넣어두고 가져간다.
-    /// 이후 다시 풀링 매니저로 들어오면 리스트를 다시 넣어준다.
+    /// 이후 다시 풀링 매니저로 들어오면 리스트에서 빼준다.
     /// </summary>
     /// <param name="_type"></param>
     /// <returns></returns>
@@ -181,6 +197,56 @@
         listPool_ExplosionFX.Clear();
     }
 
+    /// <summary>
+    /// Maps each type to its list of live objects; None or any unknown value gives null.
+    /// </summary>
+    private List<GameObject> GetLiveList(ObjType _type)
+    {
+        switch (_type)
+        {
+            case ObjType.Bullet:
+                return listPool_Bullet;
+            case ObjType.GuideArrow:
+                return listPool_GuideArrow;
+            case ObjType.TargetAim:
+                return listPool_TargetAim;
+            case ObjType.ExplosionFX:
+                return listPool_ExplosionFX;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every recorded object of one type and returns how many were removed; None gives 0.
+    /// Objects already forgotten through ClearAllObject are not reached.
+    /// </summary>
+    public int DespawnAll(ObjType _type)
+    {
+        List<GameObject> list = GetLiveList(_type);
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // An object destroyed without a matching despawn request is still recorded, but
+            // compares equal to null.
+            if (list[i] == null)
+            {
+                continue;
+            }
+
+            Destroy(list[i]);
+            count++;
+        }
+        list.Clear();
+
+        return count;
+    }
+
     private void DestroyObject_InList(Transform _container)
     {
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
@@ -199,28 +265,17 @@
     }
 
     /// <summary>
-    /// 폴링 오브젝트에 다시 들어왔을때 리스트에 다시 넣어준다.
+    /// 폴링 오브젝트에 다시 들어왔을때 해당 종류의 리스트에서 빼준다.
     /// </summary>
     /// <param name="_type"></param>
     /// <param name="_target"></param>
     private void DeleteFromPooling(ObjType _type, GameObject _target)
     {
-        // A bullet is removed from listPool_Bullet. For the other three types the object is
-        // appended to its type's list.
-        switch (_type)
-        {
-            case ObjType.Bullet:
-                listPool_Bullet.Remove(_target);
-                break;
-            case ObjType.GuideArrow:
-                listPool_GuideArrow.Add(_target);
-                break;
-            case ObjType.TargetAim:
-                listPool_TargetAim.Add(_target);
-                break;
-            case ObjType.ExplosionFX:
-                listPool_ExplosionFX.Add(_target);
-                break;
+        // None has no list, so there is nothing to remove the object from.
+        List<GameObject> list = GetLiveList(_type);
+        if (list != null)
+        {
+            list.Remove(_target);
         }
     }
 }
